When several scheduler job rows run after another job but have no 'Depends on' job chosen, validation reports only the first of them. The user fixes that row, validates again and is told about the next one, so a grid with many incomplete rows takes many rounds to correct.

The code that creates this validator should be able to ask for every such row to be reported in a single pass. This must be opt-in: existing callers keep getting only the first failing row. In both cases, later validators must not run while any row fails this check.

HandleValidation walks the grid rows, clears the not-allowed columns of each row, and checks that a row with a job timetable has its 'Depends on' job. When a row fails, the method adds one entry to ErrorsResult, keyed by the row index followed by ";timetable_id", and immediately executes return ErrorsResult. That return inside the loop is the cause of the one-at-a-time reporting, because no row after the first failing one is looked at.

The result type does not impose this limit. ErrorsResult is a dictionary whose key contains the row index, so two failing rows produce two different keys and can sit side by side. The only things missing are a way for the creator of the validator to ask for the full list, and a loop that can continue after recording an error.

I make this a constructor choice, an optional reportAllRows parameter that defaults to false. The scheduler job sets code constructs the validator with a single argument, and that call still compiles and keeps the current behaviour. A parameter on HandleValidation would fit worse, because the method overrides a base member and is also called through NextValidator, so the signature is shared with the other validators in the chain. Reporting everything unconditionally would be shorter, but it would change what existing callers receive.

It would also change the data. The loop modifies rows while validating them: rows up to and including the failing one have been cleared when the method returns, and later rows are left untouched. Reporting all rows means visiting all rows, and therefore clearing all of them even when validation fails. I considered checking later rows without clearing them, but the existing comment says that a row only counts as valid after its not-allowed columns have been cleared, so I keep the clear-then-check order for every visited row. The comment in the loop and the method documentation have to describe this side effect, since a caller that opts in will notice it.

Take a grid of four rows where row 0 is complete, rows 1 and 2 have job timetables without a 'Depends on' job, and row 3 still holds a value in a not-allowed column. Today the result has the single key "1;timetable_id", and rows 2 and 3 are never visited. With the default setting the new code gives exactly that. With reportAllRows set to true, the result has "1;timetable_id" and "2;timetable_id", both with the same message, and row 3 has been cleared as well.

The handover to the next validator needs care. At present it is reached only when no row has failed, because a failure has already returned. Once the loop can run on after a failure, reaching its end no longer proves that the rows are valid, so I record the failure in a local hasFailedRow and return ErrorsResult before the handover if it is set. I prefer the local flag to testing whether ErrorsResult has entries, because the dictionary is not local to this method and its count might reflect something other than this loop. If all rows are complete, or the grid has no rows, the flag stays false and the handover happens as it does now under either setting.

Two things outside this method still have to be checked before a caller opts in. The code that displays the results should probably mark every entry, but it may have been exercised only with one entry from this validator. It also matters whether ErrorsResult starts empty on each validation, because Add throws on a key that is already present; that risk exists today for the first failing row, and more entries only make it more likely to show.

Tests should pin down the four-row grid under both settings, including whether row 3 has been cleared. They should also use a next validator that records whether it was called, and assert that it is skipped when any row fails and called when none does. A case where only the last row fails is worth having, since it gives the same single entry under both settings.

@@ -14,6 +14,8 @@
     #region Private Fields
 
     private readonly JobSet _jobSet;
+    // When false, validation stops at the first row without a 'Depends on' job.
+    private readonly bool _reportAllRows;
     private readonly string _jobMissingMsg = Trl.T("The execution of this jobs depends on another that is not defined. Please, specify a 'Depends on' job.");
 
     #endregion Private Fields
@@ -24,9 +26,14 @@
     /// Initializes a new instance of the <see cref="DependsOnJobValidator"/> class.
     /// </summary>
     /// <param name="jobSet">The job set to validate.</param>
-    public DependsOnJobValidator(JobSet jobSet)
+    /// <param name="reportAllRows">
+    /// True to report every row without a 'Depends on' job in one pass; false to stop at the
+    /// first one.
+    /// </param>
+    public DependsOnJobValidator(JobSet jobSet, bool reportAllRows = false)
     {
         _jobSet = jobSet;
+        _reportAllRows = reportAllRows;
     }
 
     #endregion Constructors
@@ -38,15 +45,23 @@
     /// </summary>
     /// <param name="vwJobSets">The GridView containing job sets.</param>
     /// <returns>A dictionary containing validation results.</returns>
+    /// <remarks>
+    /// The not-allowed columns of each visited row are cleared. When all rows are reported, every
+    /// row is visited, so the clearing also reaches the rows after a failing one.
+    /// The next validator runs only when no row has failed.
+    /// </remarks>
     public override Dictionary<string, string> HandleValidation(GridView vwJobSets)
     {
+        bool hasFailedRow = false;
+
         // A row only counts as valid here after its not-allowed columns have been cleared, and
         // this method changes the row while validating it.
         for (int i = 0; i < vwJobSets.DataRowCount; i++)
         {
             DataRow row = vwJobSets.GetDataRow(i);
-            // Rows before a failing row are already cleared when the method returns early, and
-            // later rows are left untouched.
+            // Rows before a failing row are already cleared when the loop stops early, and later
+            // rows are left untouched. When all rows are reported, the loop never stops early and
+            // every row is cleared.
             ClearNotAllowedColumns(row);
 
             // Make sure the user defined a 'Depends on' job for job timetables
@@ -55,8 +70,18 @@
                 // The error is keyed on timetable_id even though the missing value is
                 // job_id_lookup, so the timetable cell is the one marked.
                 ErrorsResult.Add(i + ";timetable_id", _jobMissingMsg);
-                return ErrorsResult;
+                hasFailedRow = true;
+
+                if (!_reportAllRows)
+                {
+                    break;
+                }
             }
+        }
+
+        if (hasFailedRow)
+        {
+            return ErrorsResult;
         }
 
         // Hands over to the next validator only when no row has failed.
